The spinning turrets have no effect on where the boss's bullets go. ShootGun always spawns its two bullets 7.5 units to either side along world x and launches them along world ±x. That ignores the turret's yaw and any rotation of the boss itself, even though the boss turns its Rotate component on when the ship arrives. The spin in the shooting state is therefore only visual. Bullets should leave each turret along its own facing, both ways, so the rotation sweeps the fire around the tower. A turret that faces world axes should behave exactly as it does today.

While shooting, the boss rotates every turret about its local up axis at rotateSpeeds[i] degrees per second. In OnStart it also gives each turret a random starting yaw. The comments around this say what that is for. The field comment calls bulletSpawnOffset "the direction of the newBullet that spawns at the event of rotating turret", and the method comment promises a bullet "that looks at the direction of the direction of the turret". ShootGun does not do that. It takes the turret's world position, adds and subtracts the constant (7.5, 0, 0), spawns both bullets with Quaternion.identity and launches them along Vector3.right and its negation. None of that reads the turret's rotation. Whatever the turret's yaw, every volley is the same pair of shots along world x.

The cause is that bulletSpawnOffset and the launch directions are used as world vectors when they are meant to be turret-relative. The boss itself can be turned as well, because OnTriggerEnter enables a Rotate component on it. So the bullets ignore both the turret's own spin and the spin of the whole boss.

The fix I want is to treat bulletSpawnOffset as an offset in the turret's local frame. I map it into world space with the turret transform's TransformDirection and use that vector both to place the two bullets and as their flight direction. TransformDirection applies only rotation and ignores scale, so the bullets still spawn 7.5 world units from the muzzle, as they do now. Normalizing the mapped offset gives a unit direction to pass to Launch, where Vector3.right is passed today.

Another option the code suggests is to use turret.transform.right directly as the direction and multiply it by 7.5. That hard-codes the distance a second time and leaves bulletSpawnOffset describing something the code no longer uses. Mapping the existing offset keeps one source for both distance and axis. The field's name and value stay the same, and only its comment changes to say it is in turret space.

Spawn orientation needs care. Today both bullets are created with identity rotation, while one flies along +x and the other along −x. I don't want to assume anything about how the bullet prefab is modelled. So I give both bullets the turret's world rotation instead of identity. For a turret whose rotation equals identity in world space this is exactly the present result, in position, rotation and direction. For any other yaw, each bullet keeps the same relation between its own frame and its flight that it has today. Quaternion.LookRotation would have changed that relation for every prefab, so I am not using it.

I leave the 0.6-unit drop on turret 0's muzzle in world y as it is. Turrets only yaw about their local up, and the drop is a height correction rather than part of the firing axis. The state check that limits firing to the shooting state also stays, and so does the second Launch argument, Vector3.zero, and the boss passed as the shooter.

Example: a turret whose world rotation is identity fires from muzzle m. Under both the present and the new lines, arrow1 spawns at m + (−7.5, 0, 0) flying (−1, 0, 0) and arrow2 at m + (7.5, 0, 0) flying (1, 0, 0), both with identity rotation. Now turn the turret by Rotate(Vector3.up, 90). In Unity that maps local x to world (0, 0, −1). The present lines still fire along ±world x. The new lines place arrow2 at m + (0, 0, −7.5) flying (0, 0, −1) and arrow1 at m + (0, 0, 7.5) flying (0, 0, 1), both rotated 90° about up like the turret.

No caller's contract changes. SpaceBossGun still calls ShootGun with its index, and the method keeps its signature and does nothing outside the shooting state. The setup that builds the boss with a single gun under the tower and rotateSpeeds of 90 still works. The only difference a player or test sees is the bullets' positions, directions and rotations whenever the turret is not at identity in world space.

Some comments become false or incomplete. The file header should say that ShootGun fires along the turret's own x axis, so the spin decides where bullets go. The comment on the random starting yaw should say that this yaw also aims the first shots. The comment on the rotation loop in the shooting state should note that the spin sweeps the fire. The field comment and the comment inside ShootGun that says "along world x" must be rewritten to describe the turret-relative axis.

A test should pin down both cases. First, a turret at identity, with the boss unrotated, still produces bullets at ±7.5 on world x flying ±x. Second, a turret yawed by 90° about up produces bullets at ±7.5 on world z, with the +x-local bullet flying toward −z. A check that each bullet's rotation equals the turret's would also guard the orientation choice.

@@ -3,7 +3,8 @@
  * sinking the tower and reaching for the ship with the nearest arm. durance counts seconds in the
  * current state and is zeroed on each switch, which times the shooting and grabbing states.
  * Turrets do not fire on their own: each SpaceBossGun calls ShootGun with the index given to it in
- * Initialize, and ShootGun spawns bullets only in the shooting state. The grabbing state polls the
+ * Initialize, and ShootGun spawns bullets only in the shooting state. Bullets leave a turret along
+ * its own x axis, both ways, so the turret's current yaw decides where they fly. The grabbing state polls the
  * arm's IsIdle and IsVisible to extend it, retract it and move on.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
     private float durance;
 
     private Actor ship;
-    //the direction of the newBullet that spawns at the event of rotating turret triggered by sensor
+    //the direction of the newBullet that spawns at the event of rotating turret triggered by sensor,
+    //given in the turret's local space so that it turns with the turret
     private static Vector3 bulletSpawnOffset = new Vector3(7.5f, 0, 0);
 
     /// <summary>
@@ -74,7 +76,7 @@
         for (int i = 0; i < turrets.Length; ++i)
         {
             // Each gun learns its index, which it passes back to ShootGun, and gets a random
-            // starting yaw.
+            // starting yaw, which also aims its first shots.
             turrets[i].Initialize(i, this);
             turrets[i].transform.Rotate(Vector3.up, Random.Range(0f, 359f));
         }
@@ -116,7 +118,8 @@
                     for (int i = 0; i < turrets.Length; ++i)
                     {
                         // rotateSpeeds[i] is in degrees per second for turret i, so rotateSpeeds
-                        // needs an entry for every turret.
+                        // needs an entry for every turret. ShootGun fires along each turret's own
+                        // x axis, so this spin sweeps the bullets around the tower.
                         turrets[i].transform.Rotate(Vector3.up, rotateSpeeds[i] * Time.deltaTime, Space.Self);
                     }
                 }
@@ -183,22 +186,27 @@
 
     }
 
-    //Shoots a Bullet that looks at the direction of the direction of the turret
+    //Shoots two Bullets along the turret's own x axis, one each way, so they follow the direction of the turret
     public void ShootGun(int turretIndex)
     {
         if (state == State.shooting)
         {
-            Vector3 muzzlePosition = turrets[turretIndex].transform.position;
+            Transform turret = turrets[turretIndex].transform;
+            Vector3 muzzlePosition = turret.position;
             // Turret 0's muzzle is lowered by 0.6 units. Two bullets spawn 7.5 units to either
-            // side along world x and fly left and right, launched by this boss.
+            // side along the turret's own x axis and fly outward along it, launched by this boss.
+            // They take the turret's rotation, which matches identity when the turret faces world
+            // axes.
             if (turretIndex == 0)
             {
                 muzzlePosition.y -= 0.6f;
             }
-            Bullet arrow1 = Instantiate(bullet, muzzlePosition + -1 * bulletSpawnOffset, Quaternion.identity) as Bullet;
-            arrow1.Launch(Vector3.right * -1, Vector3.zero, this);
-            Bullet arrow2 = Instantiate(bullet, muzzlePosition + bulletSpawnOffset, Quaternion.identity) as Bullet;
-            arrow2.Launch(Vector3.right, Vector3.zero, this);
+            Vector3 spawnOffset = turret.TransformDirection(bulletSpawnOffset);
+            Vector3 shotDirection = spawnOffset.normalized;
+            Bullet arrow1 = Instantiate(bullet, muzzlePosition + -1 * spawnOffset, turret.rotation) as Bullet;
+            arrow1.Launch(shotDirection * -1, Vector3.zero, this);
+            Bullet arrow2 = Instantiate(bullet, muzzlePosition + spawnOffset, turret.rotation) as Bullet;
+            arrow2.Launch(shotDirection, Vector3.zero, this);
         }
     }
 
